Today a budget log can only be turned into one semicolon-separated line. Once it is built, nothing can read its figures back: a caller wanting to compare teams, average satisfaction or inspect goals has to split the text and parse numbers whose decimal separator depends on the machine's culture. Each caller also has to put the header line and the log lines together itself. Callers need read-only access to the recorded values and goals, the two obvious budget differences, and one call that builds a whole report from several logs. The existing line and header format must stay exactly as it is.

The class keeps nine values and a goal list in private fields, and its only output is `ToString`, which joins them with ";" in the order `GetHeaders` announces. There are no accessors. That suits a class that only writes a file. It breaks down as soon as anything in the program wants to work with the figures, for example to find the teams whose budget shrank or to compare satisfaction by recruitment type.

The only way to do that today is to call `ToString`, split on ";", and parse the doubles back. That is fragile twice over. `StringBuilder.Append(double)` formats with the current culture, so 1.5 may come out as "1,5" and has to be parsed with the same culture. The last column holds every goal's `ToString()` followed by "////", so a goal text containing ";" would shift the split. The values exist as typed fields, so exposing them is much simpler than parsing them back out of text.

I add a read-only property for each field, named after the field without the underscore: `AnneeDebut`, `IdEquipe`, `TypeRecrutementEquipe`, `BudgetInitial`, `BudgetFinSaison`, `CoefficientNouveauBudget`, `NouveauBudget`, `SatisfactionDirigeants`, `SatisfactionSupporters`. I write them as classic getter blocks rather than expression-bodied members because I do not want to assume a newer compiler than the rest of the code uses. `AnneeDebut` returns the widened int field. The constructor takes a short, but that detail should not leak.

The goal list needs more care. The constructor copies the caller's list so that later additions or removals there do not affect the log. Handing out `_objectifs` directly would undo that protection from the other side. `Objectifs` therefore returns `_objectifs.AsReadOnly()`, a `ReadOnlyCollection<Objectif>` that needs `System.Collections.ObjectModel`. I could return a fresh copy on every call, but a read-only wrapper is cheaper and says clearly that the log owns its list. As the constructor comment already notes, the `Objectif` instances themselves stay shared. Because the constructor turns a null argument into an empty list, `Objectifs` is never null. The null check inside `ToString` stays as it is; that part is not being reworked.

Next come the derived figures. A log records both an initial budget and an end-of-season budget, so their difference is the first thing anyone computes: `VariationBudgetSaison` is `_budgetFinSaison - _budgetInitial`. The new budget is the value carried into the next season, so `VariationNouveauBudget` is `_nouveauBudget - _budgetInitial`. I leave out anything that would involve the coefficient. How `CoefficientNouveauBudget` combines with the other values is decided by whatever calculates the new budget, and guessing that formula here would be wrong. `NombreObjectifs` gives `_objectifs.Count` so callers do not need the collection just to count goals.

Take an example: a log built with budgetInitial 1000000, budgetFinSaison 850000 and nouveauBudget 1100000. Today those numbers are only reachable as text. In a culture that writes doubles plainly, the line begins "ID;TYPE;1000000;850000;...". After the change, `BudgetFinSaison` returns 850000, `VariationBudgetSaison` returns -150000 and `VariationNouveauBudget` returns 100000, with no culture involved. A log built with objectifs null gives `NombreObjectifs` 0 and an empty `Objectifs`.

The report helper is the second half of the feature. `GenererRapport(IEnumerable<LogBudgets>)` is static, like `GetHeaders`. It writes the header line, then one `ToString()` line per log in enumeration order, using `AppendLine` so that every line, the last included, ends with `Environment.NewLine`. Null entries are skipped, because a null log has no line to write. A null or empty sequence gives just the header line. Returning only the header there, instead of throwing, matches how the constructor already treats a null goal list.

I thought about letting the report choose a culture, or switching the numbers to the invariant culture. I am not doing either. Existing log files probably rely on the current formatting, and the task says the line format stays. `GenererRapport` calls `ToString` unchanged, so its lines are exactly what callers get today and the header text is the same `GetHeaders` string.

Comments also need updating. The file's opening comment says the class records values and writes them as one line, which no longer describes all it does, so I extend it to mention the properties and the report. The constructor comment about the copied list gets one sentence saying `Objectifs` exposes that copy read-only. The comment on `GetHeaders` about column order is still true and stays.

With two logs A and B, `GenererRapport(new List<LogBudgets> { A, null, B })` returns the `GetHeaders` text plus newline, then A's line plus newline, then B's line plus newline. The null in the middle adds nothing. Existing calls to the constructor, `GetHeaders` and `ToString` compile and behave exactly as before. The class only gains members.

Tests should check that each property returns the value passed to the constructor, including `AnneeDebut` from a short. They should check that `Objectifs` is read-only and does not change when the caller's original list changes afterwards. They should check the signs of both variations in the example above, and `NombreObjectifs` for a null list. For `GenererRapport`, they should cover null, empty, and mixed-with-null sequences, comparing against `GetHeaders()` and each `ToString()` joined with `Environment.NewLine`, with a trailing newline.

@@ -2,11 +2,13 @@
  * Records one team's end-of-season budget figures and satisfaction values, and writes them as one
  * semicolon-separated line whose columns follow GetHeaders. The constructor copies the goal list
  * into its own list. ToString appends the fixed values in header order, then puts every goal into
- * the last column.
+ * the last column. The recorded values can also be read back through read-only properties, and
+ * GenererRapport builds a whole report, header line first, from several logs.
  */
 using LibMETIER.Objectifs;
 using LibTRANSVERSE.Helper;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace LibMETIER.Logs
@@ -23,6 +25,22 @@
         private double _satisfactionDirigeants;
         private double _satisfactionSupporters;
         private List<Objectif> _objectifs;
+
+        public int AnneeDebut { get { return _anneeDebut; } }
+        public int IdEquipe { get { return _idEquipe; } }
+        public byte TypeRecrutementEquipe { get { return _typeRecrutementEquipe; } }
+        public double BudgetInitial { get { return _budgetInitial; } }
+        public double BudgetFinSaison { get { return _budgetFinSaison; } }
+        public double CoefficientNouveauBudget { get { return _coefficientNouveauBudget; } }
+        public double NouveauBudget { get { return _nouveauBudget; } }
+        public double SatisfactionDirigeants { get { return _satisfactionDirigeants; } }
+        public double SatisfactionSupporters { get { return _satisfactionSupporters; } }
+
+        /// <summary>
+        /// Read-only view on the log's own copy of the goal list. Never null: a null list given to
+        /// the constructor gives an empty collection here.
+        /// </summary>
+        public ReadOnlyCollection<Objectif> Objectifs { get { return _objectifs.AsReadOnly(); } }
 
         /// <summary>
         /// annee_debut arrives as a short and is widened into the int field. A null objectifs is
@@ -41,6 +59,7 @@
             _satisfactionSupporters = satisfactionSupporters;
             // The list is copied, so adding or removing goals in the caller's list afterwards does
             // not change this log. The Objectif objects themselves are shared, not copied.
+            // Objectifs exposes this copy read-only, so it cannot be changed from outside either.
             _objectifs = new List<Objectif>();
             if (objectifs != null)
                 for (int i = 0; i < objectifs.Count; i++)
@@ -50,12 +69,47 @@
         }
 
         /// <summary>
+        /// Difference between the budget at the end of the season and the initial budget. Negative
+        /// when the team ends the season with less than it started with.
+        /// </summary>
+        public double VariationBudgetSaison { get { return _budgetFinSaison - _budgetInitial; } }
+
+        /// <summary>
+        /// Difference between the new budget and the initial budget, i.e. how the team's budget
+        /// moves from this season to the next one.
+        /// </summary>
+        public double VariationNouveauBudget { get { return _nouveauBudget - _budgetInitial; } }
+
+        public int NombreObjectifs { get { return _objectifs.Count; } }
+
+        /// <summary>
         /// The column order here must match the append order in ToString. YEAR comes after the two
         /// satisfaction values, not first.
         /// </summary>
         public static string GetHeaders()
         {
             return "ID TEAM;RECRUITMENT TYPE;INITIAL BUDGET;END SEASON BUDGET;COEFFICIENT TO CALCULATE;NEW BUDGET;SATISFACTION DIRECTORS;SATISFACTION FANS;YEAR;GOALS";
+        }
+
+        /// <summary>
+        /// Builds a full report: the GetHeaders line, then one ToString line per log, in the order
+        /// given. Null entries are skipped, and a null or empty sequence gives the header line only.
+        /// Every line, the last one included, ends with Environment.NewLine.
+        /// </summary>
+        public static string GenererRapport(IEnumerable<LogBudgets> logs)
+        {
+            StringBuilder txt = new StringBuilder();
+            txt.AppendLine(GetHeaders());
+            if (logs != null)
+            {
+                foreach (LogBudgets log in logs)
+                {
+                    if (log != null)
+                        txt.AppendLine(log.ToString());
+                }
+            }
+
+            return txt.ToString();
         }
 
         public override string ToString()
